When a modèle d'opération cannot be deleted because it is still referenced, but it is linked to no modèle d'intervention, the analyser counts the references and then reports no constraint, so the user gets no explanation. When the linked modèle cannot be found or has an empty code, the message has nothing to show.

Let whoever creates the analyser supply a replacement text. With one, the first case is reported as a constraint and the text takes the place of the missing code in all of them. A modèle d'opération that cannot be found stays unreported. Without a replacement text, every result must stay as it is today.

The weak spot is the test on `idModeleIntervention`. When the operation model points to an intervention model, the method sets the message id from `_InfoTable.MessageDonneeReference`, reads the code and returns `nbOccurrences > 0`. When it points to none, nothing else handles the case and the method reaches the final `return false`. The count may be well above zero by then, and the comment on that test says as much: occurrences were counted, yet the message id stays empty.

The cause is that the message depends on the intervention model's `Code` for its single parameter. With no intervention model there is no code, and the present logic treats "I have nothing to name" as "there is no constraint". These are different facts. The count alone says whether references exist, while the link only says how to word the explanation.

A milder form of the same gap sits on the linked side. If the intervention model is not found in the current domain, `parametres` stays null while the message id is set and the result can still be true. If the row is there but its `Code` is empty, the list holds an empty entry. Either way the reader of the message probably sees a hole where a name belongs. One substitute text answers both this and the unlinked case, so I treat them together.

I could simply return true for every unlinked operation model, but then I would have to pick a wording inside this class, and every existing user of the analyser would start getting a refusal where it gets none today. The wording belongs to whoever creates the analyser, and so does the decision to report the case. An optional constructor argument gives both: supplying a text turns the reporting on and provides the parameter at the same time. A separate boolean would allow the awkward combination of reporting switched on with nothing to display.

The existing one-argument constructor has to stay, because the factory creates the analyser with `infoTable` alone. I make it delegate to the new two-argument one with null. Null and the empty string both mean that no replacement is wanted, since an empty text would only recreate the hole I am trying to fill. A small private property, `AvecLibelleSansModele`, holds that rule so the two places that need it cannot drift apart.

One distinction needs care. `idModeleIntervention` starts as `Guid.Empty` and keeps that value if the lookup returns no row, whereas a row with a NULL column may set it to null. Both count as "empty" for the existing test, so that test cannot tell an operation model without a link from one that is not found at all. Saying "no intervention model" about a record that was never read would be a guess. I therefore record in `modeleOperationTrouve` whether a row came back, and the new branch requires it. An operation model that is not found stays unreported, with or without a replacement text.

Take an operation model whose `ModeleInterventionId` is NULL, with 3 occurrences. At present the result is false, the message id is the empty string and `parametres` is null, even though `nbOccurrences` is 3. With the analyser built with "sans modèle", the same input gives true, the message id from `_InfoTable.MessageDonneeReference`, and a list holding "sans modèle", again with 3 occurrences. With the analyser built from `infoTable` alone, the new condition fails on the missing text and the outcome is the present one.

Now take a linked model whose code is "INT-04", with 2 occurrences. Today the list holds "INT-04" and the result is true. With a replacement text the list is neither null nor headed by an empty string, so the code is kept and the result is identical. The replacement never overrides a real code. If that linked model is not found instead, today's result is true with `parametres` null; with "sans modèle" supplied it is still true, and the list holds that text.

Zero occurrences also deserves a decision. On the linked path the message id is set even when the count is 0 and the method then returns false, and I leave that alone. For the unlinked path I put `nbOccurrences > 0` in the condition itself, so a zero count falls through to the final false with the message id still empty. No caller can then pick up a message for a constraint that does not exist, and the branch can simply return true.

The substitution on the linked side goes after the code has been read and before the count is compared. It looks at `parametres` rather than at a separate flag, because a null list and an empty first entry are exactly the two situations that leave nothing to display. Reading `parametres[0]` is safe there: the list is only ever created together with its single entry, and the null check comes first.

Several comments stop being true and have to follow. The summary at the top says that a linked intervention model is required for a constraint to be reported. The remark before the link test says that an unlinked model always ends in false, and the one on the code lookup says that the parameters stay null when no row is found. Each now needs to mention the replacement text, and the worked example beside the return gains the unlinked case.

Tests should pin the matrix with and without a replacement text: link absent, linked model not found, code empty, code present, operation model not found. The absent link needs both a zero and a positive count, and an empty replacement text should behave exactly like null. Having the factory pass a text is a separate step, since its wording has to suit the message configured for this table, which still has to be checked.

@@ -3,8 +3,10 @@
  * ConstruireMessageReference. The caller's constraint command gives the referenced Id in its first
  * result set and NbOccurrences in its second. With an Id, the method reads the operation model's
  * ModeleInterventionId, then that intervention model's Code, which becomes the message parameter.
- * A constraint is reported only when an Id and a linked intervention model both exist and the
- * count is positive.
+ * A constraint is reported only when the count is positive, an Id exists, and either a linked
+ * intervention model exists or a replacement label was given to the constructor. That label also
+ * stands in for the Code when the linked model is not found or its Code is empty. Without a
+ * label, an operation model linked to no intervention model is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,39 @@
         /// </summary>
         /// <param name="infoTable">infos sur la table</param>
         public BDDAnalyseurTableModeleOperation(BDDInfoTable infoTable)
-            : base(infoTable) { }
+            : this(infoTable, null) { }
+
+        /// <summary>
+        /// constructeur avec un libellé de remplacement, utilisé comme paramètre du message
+        /// quand il n'y a pas de code de modèle d'intervention à afficher
+        /// </summary>
+        /// <param name="infoTable">infos sur la table</param>
+        /// <param name="libelleSansModele">Libellé de remplacement. Null ou vide : un modèle d'opération
+        /// sans modèle d'intervention n'est pas signalé</param>
+        public BDDAnalyseurTableModeleOperation(BDDInfoTable infoTable, String libelleSansModele)
+            : base(infoTable)
+        {
+            _LibelleSansModele = libelleSansModele;
+        }
 
         #endregion Constructeurs
+
+        #region Champs et propriétés privés
+
+        /// <summary>
+        /// Libellé affiché à la place du code du modèle d'intervention
+        /// </summary>
+        private readonly String _LibelleSansModele;
+
+        /// <summary>
+        /// True si un libellé de remplacement a été fourni
+        /// </summary>
+        private bool AvecLibelleSansModele
+        {
+            get { return !String.IsNullOrEmpty(_LibelleSansModele); }
+        }
+
+        #endregion Champs et propriétés privés
 
         #region Methodes privées
 
@@ -79,6 +111,9 @@
                 // may set it to null when the column holds NULL.
                 Guid? idModeleIntervention = Guid.Empty;
 
+                // Tells an operation model without a link from one that was not found at all.
+                bool modeleOperationTrouve = false;
+
                 using (SqlCommand commandIdModeleIntervention = connectBDD.CreateSqlCommand(selectIdModeleInterventionFromModeleOperation))
                 {
                     commandIdModeleIntervention.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
@@ -88,12 +123,14 @@
                     {
                         if (leLecteurModeleInt.Read())
                         {
+                            modeleOperationTrouve = true;
                             idModeleIntervention = leLecteurModeleInt.GetNullableValue<Guid>("ModeleInterventionId");
                         }
                     }
                 }
 
-                // With no linked intervention model, the method falls through to false even when
+                // With no linked intervention model, the constraint is reported only if a replacement
+                // label was supplied. Otherwise the method falls through to false even when
                 // occurrences were counted, and the message id stays empty.
                 if (!idModeleIntervention.IsNullOrEmpty())
                 {
@@ -110,7 +147,8 @@
                     {
                         // The intervention model is looked up by its own Id within the current
                         // domain. Its Code becomes the single message parameter, and the
-                        // parameters stay null when no row is found.
+                        // parameters stay null when no row is found, unless a replacement label
+                        // fills them in below.
                         commandCodeModele.Parameters.Add(ParametresSQLCommun.Domaine.DomaineId).Value = CVInfos.RenvoyerDomaineId();
                         commandCodeModele.Parameters.Add(SqlParameterHelper.GetParameter("ID", idModeleIntervention));
 
@@ -124,10 +162,26 @@
                         }
                     }
 
+                    // modèle d'intervention introuvable ou sans code : on affiche le libellé de remplacement
+                    if (AvecLibelleSansModele && (parametres == null || String.IsNullOrEmpty(parametres[0])))
+                    {
+                        parametres = new List<String>();
+                        parametres.Add(_LibelleSansModele);
+                    }
+
                     // For example, an Id found with a linked intervention model and 2 occurrences
                     // sets the message and returns true. The same case with 0 occurrences still
                     // sets the message but returns false.
                     return nbOccurrences > 0;
+                }
+                else if (modeleOperationTrouve && AvecLibelleSansModele && nbOccurrences > 0)
+                {
+                    // For example, no linked intervention model, a label and 3 occurrences set the
+                    // message and return true. With 0 occurrences the message id stays empty.
+                    idMessageContrainte = _InfoTable.MessageDonneeReference;
+                    parametres = new List<String>();
+                    parametres.Add(_LibelleSansModele);
+                    return true;
                 }
             }
             return false;
